The standard a cylindrical gear report is calculated under is tied to its language: the English version always gets ISO accuracy with DIN/ISO geometry, and the other version always gets GOST. A user who needs an English report with GOST figures, or a non-English one with ISO/DIN figures, cannot have it. Let whoever creates the report source choose ISO/DIN or GOST separately from the language version. When nothing is chosen, the standard must follow the language exactly as it does today, so existing callers keep their results. The table must still be built for the requested language version.

Right now `CalculateData` asks a single question, `IsEngVersion`, and uses the answer to choose between two sets of calculation options. If it is true, `Recalculate` gets `ForceAccuracyIsoAnalysis` and `ForceDinIsoGeomAnalysis`. If it is false, it gets the GOST accuracy, norms, geometry and control-parameter deviation flags. Yet the flag describes the language version of the report, and the same flag is later passed to `StraightDrawingTable.NewInstance` when the table is built.

So two separate decisions hang on one boolean. A plant that works to GOST but sends drawings abroad wants English tables with GOST numbers, and the reverse is just as reasonable. With the present constructor the caller has no way to say so. Setting `isEngVersion` to get the right numbers also changes what the table is built for.

The choice belongs in the constructor, because that is where the language flag, the settings and the owner details already arrive, and `CalculateData` takes no arguments. It is an override, so giving it a parameter would break its match with the base method. Reading the choice from `ProductStructureSettings` is another possibility, but that would rest on a setting I would have to add elsewhere, and saved settings might depend on its shape. An optional trailing constructor argument keeps the whole thing local.

I want three states and not two. A plain boolean defaulting to GOST would silently change every English report that doesn't pass it, and one defaulting to ISO would do the same to the others. A nullable boolean would work, but a call site reading `true` at the end of an already long argument list, next to `isEngVersion` and `shaftOrWheel`, tells the reader nothing. A small nested enum with `ByLanguage`, `IsoDin` and `Gost` says what is meant, and `ByLanguage` as the default states today's rule openly.

Take the existing kind of call, with five arguments and `isEngVersion` false, which is how a test in the cylindrical gearing suite constructs it. Today that goes to the else branch and recalculates with the four GOST flags. Afterwards the standard is `ByLanguage`, `UsesIsoDin` falls to its default case and returns `IsEngVersion`, which is false, and the same four flags are used. An English call without the new argument likewise still ends up with the two ISO/DIN flags.

Now take `isEngVersion` true together with `CalculationStandard.Gost`. Today such a request can't be expressed, and the nearest call, with `isEngVersion` true alone, yields the two ISO/DIN flags. With the new argument `UsesIsoDin` returns false, so `ForceAccuracyGostAnalysis`, `ComputeAccuracyWithNorms`, `ForceGostGeomAnalysis` and `ForceGostControlParameterDeviations` are passed, while `NewInstance` still receives `IsEngVersion` as true. The opposite mix, false with `IsoDin`, gives the two ISO/DIN flags and a table built for the non-English version.

I keep the two flag sets exactly as they are and move them into one private method that returns the `CalculationOptions`, with the decision between them in another. That leaves `CalculateData` with a single `Recalculate` call, and the rule about which standard applies is readable in one place. I don't want to offer the individual flags to callers: the GOST set has four members that are always used together here, and a caller who picked only some of them could get a half-GOST result nobody has asked for.

One thing needs care. After the recalculation, `AssignIntermediateParameters` puts the computed data into the pair's own dialog parameters. If two report sources with different standards are built for the same pair, the later calculation leaves its values there. That already happens today when an English and a non-English report are made for one pair, and each `CalculateData` call recalculates and assigns before it creates its table, so each table should probably see its own figures. I leave that order alone.

What I can't settle from here is how the table treats a mixed request. `StraightDrawingTable` may use its language flag to pick rows as well as captions, and some of those rows may expect values that only one standard produces. That has to be checked with both mixed combinations before anyone relies on them. The default path doesn't run into this, because it pairs language and standard as before. The comments that tie the standard to the English version do stop being true, so they need rewording along with the code.

Tests should pin four cases: both language versions without the new argument, compared against the tables they give today, and the two mixed combinations. For the mixed ones, I'd compare a value that differs between the standards with the same value from the matching unmixed report, and check that the captions stay in the requested language. The existing five-argument construction should compile untouched, which also covers the promise to current callers.

@@ -3,7 +3,8 @@
  * parent ids, which the base class uses to pair and orient tables. GetFragmentPagesInfo yields a
  * page item for each side, taken either from the pair's own fragments or, when the pair is reached
  * through a shaft or wheel, from that owner's fragment. CalculateData recalculates the gear data
- * under ISO/DIN or GOST options and builds the drawing table that SetElementInfos maps into rows.
+ * under ISO/DIN or GOST options, chosen by the caller or else by the language version, and builds
+ * the drawing table that SetElementInfos maps into rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,20 @@
 		/// </summary>
 		private          bool                     _shaftOrWheel;
 		private          ulong                    _ownerId;
-
-		public SpurFragmentTableInfo(Document document, ExternalOperation operation, GearPair gearPair, ProductStructureSettings settings, bool isEngVersion, bool shaftOrWheel = false, ulong ownerId = 0)
+		private readonly CalculationStandard      _calculationStandard;
+
+		/// <summary>
+		/// Standard the gear data is recalculated under. ByLanguage takes ISO/DIN for the English
+		/// version and GOST otherwise.
+		/// </summary>
+		public enum CalculationStandard
+		{
+			ByLanguage,
+			IsoDin,
+			Gost
+		}
+
+		public SpurFragmentTableInfo(Document document, ExternalOperation operation, GearPair gearPair, ProductStructureSettings settings, bool isEngVersion, bool shaftOrWheel = false, ulong ownerId = 0, CalculationStandard calculationStandard = CalculationStandard.ByLanguage)
 			: base(operation, isEngVersion)
 		{
 			_document               = document;
@@ -35,6 +48,7 @@
 			ReportTableName         = _settings.ReportTableName;
 			_shaftOrWheel           = shaftOrWheel;
 			_ownerId                = ownerId;
+			_calculationStandard    = calculationStandard;
 			// ParentProxyId is zero when a side is not bound to a parent, which HasPinion, HasGear
 			// and GetFragmentPagesInfo test.
 			FirstEntityNumberID     = (ObjectId)gearPair.Parameters.OnPluginBindingParam.PinionParent.ParentProxyId;
@@ -149,34 +163,52 @@
 		}
 
 		/// <summary>
-		/// The English version forces ISO accuracy and DIN/ISO geometry analysis. Otherwise the
-		/// calculation uses GOST accuracy with norms, GOST geometry and GOST control-parameter
-		/// deviations.
-		/// </summary>
-		public override BaseDrawingTable CalculateData()
-		{
-			var calculatedGearData = new CalculatedGearData(_gearPair, MaterialLoader);
-
-			if (IsEngVersion)
-			{
-				calculatedGearData.Recalculate(new CalculationOptions
+		/// The language version decides only when the caller has not chosen a standard.
+		/// </summary>
+		private bool UsesIsoDin()
+		{
+			switch (_calculationStandard)
+			{
+				case CalculationStandard.IsoDin:
+					return true;
+				case CalculationStandard.Gost:
+					return false;
+				default:
+					return IsEngVersion;
+			}
+		}
+
+		/// <summary>
+		/// ISO/DIN forces ISO accuracy and DIN/ISO geometry analysis. GOST uses GOST accuracy with
+		/// norms, GOST geometry and GOST control-parameter deviations.
+		/// </summary>
+		private CalculationOptions GetCalculationOptions()
+		{
+			if (UsesIsoDin())
+			{
+				return new CalculationOptions
 				{
 					Current =
 						CalculationOption.ForceAccuracyIsoAnalysis |
 						CalculationOption.ForceDinIsoGeomAnalysis
-				});
-			}
-			else
-			{
-				calculatedGearData.Recalculate(new CalculationOptions
-				{
-					Current =
-						CalculationOption.ForceAccuracyGostAnalysis |
-						CalculationOption.ComputeAccuracyWithNorms |
-						CalculationOption.ForceGostGeomAnalysis |
-						CalculationOption.ForceGostControlParameterDeviations
-				});
-			}
+				};
+			}
+
+			return new CalculationOptions
+			{
+				Current =
+					CalculationOption.ForceAccuracyGostAnalysis |
+					CalculationOption.ComputeAccuracyWithNorms |
+					CalculationOption.ForceGostGeomAnalysis |
+					CalculationOption.ForceGostControlParameterDeviations
+			};
+		}
+
+		public override BaseDrawingTable CalculateData()
+		{
+			var calculatedGearData = new CalculatedGearData(_gearPair, MaterialLoader);
+
+			calculatedGearData.Recalculate(GetCalculationOptions());
 			var gearData = calculatedGearData.GearData;
 
 			DialogData dialogData = _gearPair.Parameters;
@@ -185,6 +217,7 @@
 			dialogData.AssignIntermediateParameters(gearData);
 			
 			
+			// The table is built for the language version, whichever standard the data was calculated under.
 			var table = StraightDrawingTable.NewInstance(dialogData, calculatedGearData.ComputedData, _settings, IsEngVersion);
 			// NewInstance may return null; in that case null is returned and SetElementInfos adds
 			// no rows.
